A flying zombie that has a speed-up active loses it when it is frozen or stunned (YunXuan). When it recovers, it walks at its plain speed with the animation at 1, but it still carries the speed-up buff and its effect. Nothing restores the speed afterwards.

A speed-up that arrives or is removed during a freeze or stun also changes the zombie's speed right away, in the middle of that state.

Wanted: buff changes made during freeze or YunXuan take effect when the zombie recovers. Recovery restores whatever speed the zombie's current buffs call for, including the always-fast "speedUp" variant.

Right now the agent speed for this zombie is worked out in six places, and each one repeats the same carrier test. The rule is 1.0 times zombieData.Speed, or 3.0 times it when the carrier's BalloonControl reports "ZhuQingTing". SetDestination, UnlockFreeze, CancelYunXuan, both buff branches of SpeedUp and SpeedReturn each do this on their own.

SpeedReturn is the only one that accounts for the speed-up state. It doubles the result while HaveBuff(Buff.SPEED_UP) is true and forces 3×Speed×2 when a "speedUp" child exists. UnlockFreeze and CancelYunXuan ignore both and set anim.speed to 1.0. The comment above UnlockFreeze even says the speeds come back "without any speed-up doubling".

This makes a real gap. Take Speed 1.5 on an ordinary carrier with SPEED_UP on. The agent runs at 3.0 with anim 2. After a freeze ends, UnlockFreeze sets agent 1.5 and anim 1.0, yet the buff is still in curBuff and effects_Buff_Speed_02 is still attached. SpeedReturn cannot repair this because it returns early when agent.speed is above 0.2. So the zombie stays slow and keeps showing the speed-up effect until SpeedUp(false) arrives. For a "ZhuQingTing" carrier at Speed 2 the drop is from 12 to 6. A zombie with a "speedUp" child comes out of the freeze at 2 instead of 12, and with anim 1.

The second half of the problem is in SpeedUp. It changes agent.speed and anim.speed whatever curState is. WaveControl calls SpeedUp(false), and other code calls SpeedUp(true). If either happens while the zombie is frozen or stunned, the agent gets a full walking speed in the middle of that state. The freeze or stun setup probably holds the speeds down, though that setup still has to be checked. Under the current code, SpeedUp(true) on a frozen Speed 1.5 zombie gives agent 3.0 and anim 2 at once. SpeedUp(false) gives 1.5 and anim 1.

I want buff changes during FREEZE and YUNXUAN to update only the bookkeeping: curBuff and the effect object. The speeds should then be applied when the state ends. That makes recovery the single point where the speed is derived from the buffs.

To do this cleanly, I move the speed rule into the class as small private helpers. GetBaseAgentSpeed holds the carrier rule. GetCurrentAgentSpeed returns 3×Speed×2 when a "speedUp" child exists, and otherwise the base speed doubled under SPEED_UP. This is exactly what SpeedReturn computes today. ApplyCurrentSpeeds sets the agent from GetCurrentAgentSpeed, and sets anim to 2 under either kind of speed-up or 1 otherwise. IsSpeedLocked reports FREEZE or YUNXUAN. UnlockFreeze and CancelYunXuan call ApplyCurrentSpeeds inside their existing BalloonControl guard. SpeedUp calls it only when not locked. SpeedReturn and SetDestination use the plain speed helpers.

I considered saving the speeds at the moment the freeze starts and restoring them afterwards. That entry point is not in this class, and a saved value would go stale if SpeedUp ran during the freeze. Deriving the speed from the current buffs avoids both problems. I also keep a single formula instead of patching a seventh copy into UnlockFreeze, because the six copies have already drifted apart. UnlockFreeze even writes "ZhuQingTing"){ with different spacing than the others.

Existing paths must give identical results. SetDestination still yields Speed or 3×Speed, because the base helper is the same expression. In the SpeedUp add branch, the buff is added first and then ApplyCurrentSpeeds runs. No "speedUp" child exists in that branch, so it gives base×2 and anim 2, as before. In the remove branch, the buff is removed first, so it gives base and anim 1, also as before. The "speedUp"-child branch keeps its anim.speed != 2.0f test and gains only the lock check. It still yields 3×Speed×2 and anim 2. SpeedReturn keeps its early returns and produces the same numbers.

Exceptions stay the same. GetBaseAgentSpeed does not guard the BalloonControl lookup, because SpeedUp never did. GetCurrentAgentSpeed checks the child before it touches the carrier, which matches the old "speedUp" branch of SpeedUp.

There are a few edge cases. On death, Hurt calls CheckSpeedUpRemove and then UnlockFreeze or CancelYunXuan. CheckSpeedUpRemove probably clears the buff. If it goes through SpeedUp(false) while frozen, the buff is now removed and the speeds are skipped. UnlockFreeze then applies the base speed to an agent that is already disabled, so nothing moves. The same order runs in CheckArriveLine.

A YingZhi slowdown to 0.1 is still overwritten by a SpeedUp outside freeze, exactly as now. A "speedUp"-child zombie leaving freeze or YunXuan now gets 3×Speed×2 and anim 2 instead of base and 1. This is a change that callers will notice. It matches what SpeedReturn already treats as that zombie's normal speed. BURN is not locked, so SpeedUp applies immediately during a burn, as it does today.

The comments need updating. The UnlockFreeze comment currently says the opposite of the new behaviour. The CancelYunXuan comment should say that the speeds come from the current buffs. The SpeedUp comment should state that speeds wait while the zombie is frozen or stunned.

A test should pin down three things, using Speed 1.5 on an ordinary carrier. First, SpeedUp(true) followed by freeze and then UnlockFreeze leaves agent.speed at 3.0 and anim.speed at 2. Second, SpeedUp(true) during FREEZE leaves agent.speed unchanged but adds the buff, and the later recovery gives 3.0. Third, SpeedUp(false) during YUNXUAN followed by CancelYunXuan gives 1.5 and anim 1. The existing rider.SpeedUp(true) call runs in the normal state, so its outcome should stay the same.

@@ -171,8 +171,7 @@
             // BalloonControl. The destination is one of four random anchor points from
             // GetRecentPosition.
             agent = transform.parent.GetComponent<NavMeshAgent>();
-            agent.speed = 1.0f * zombieData.Speed;
-            if (transform.parent.GetComponent<BalloonControl>().GetZombieType() == "ZhuQingTing") { agent.speed = 3.0f * zombieData.Speed; }
+            agent.speed = GetBaseAgentSpeed();
             int offsetX = Random.Range(-3, 4);
             agent.SetDestination(GetRecentPosition(transform.position));
         }
@@ -213,15 +212,14 @@
 
         protected override void UnlockFreeze()
         {
-            // Speeds are reset only when the carrier has a BalloonControl, and they come back
-            // without any speed-up doubling. Afterwards the muscles are non-kinematic again, an
-            // ice hit is spawned, and the Head renderer and every "SA_Zombie_" renderer under
-            // SA_Character get the material saved in Start.
+            // Speeds are reset only when the carrier has a BalloonControl, and they come back as
+            // the current buffs call for, so a speed-up that is still on (or a "speedUp" child)
+            // keeps its doubled agent speed and anim 2. Afterwards the muscles are non-kinematic
+            // again, an ice hit is spawned, and the Head renderer and every "SA_Zombie_" renderer
+            // under SA_Character get the material saved in Start.
             if (transform.parent.GetComponent<BalloonControl>() != null)
             {
-                anim.speed = 1.0f;
-                agent.speed = 1.0f * zombieData.Speed;
-                if (transform.parent.GetComponent<BalloonControl>().GetZombieType() == "ZhuQingTing"){ agent.speed = 3.0f * zombieData.Speed; }
+                ApplyCurrentSpeeds();
             }
             stopRigidBody = false;
             foreach (var muscle in allZM)
@@ -243,13 +241,11 @@
 
         protected override void CancelYunXuan()
         {
-            // Same reset as UnlockFreeze (speeds, kinematic off, material restore, state NORMAL)
-            // but with no ice hit effect.
+            // Same reset as UnlockFreeze (speeds from the current buffs, kinematic off, material
+            // restore, state NORMAL) but with no ice hit effect.
             if (transform.parent.GetComponent<BalloonControl>() != null)
             {
-                anim.speed = 1.0f;
-                agent.speed = 1.0f * zombieData.Speed;
-                if (transform.parent.GetComponent<BalloonControl>().GetZombieType() == "ZhuQingTing") { agent.speed = 3.0f * zombieData.Speed; }
+                ApplyCurrentSpeeds();
             }
             stopRigidBody = false;
             foreach (var muscle in allZM)
@@ -288,14 +284,15 @@
             // Does nothing before isStarted. If a "speedUp" child exists, it forces 3×Speed×2 and
             // anim 2 whatever `show` is, and only when anim speed is not already 2. Otherwise
             // `show` adds the buff once and `!show` removes it. For example, Speed 1.5 on an
-            // ordinary carrier gives 3.0 with the buff and 1.5 without.
+            // ordinary carrier gives 3.0 with the buff and 1.5 without. While frozen or under
+            // YunXuan the buff and its effect still change, but the speeds are left alone until
+            // UnlockFreeze or CancelYunXuan applies them on recovery.
             if (!isStarted) return;
             if (transform.Find("speedUp") != null)
             {
-                if (anim.speed != 2.0f)
-                {
-                    agent.speed = 3.0f * zombieData.Speed * 2.0f;
-                    anim.speed = 2.0f;
+                if (anim.speed != 2.0f && !IsSpeedLocked())
+                {
+                    ApplyCurrentSpeeds();
                 }
             }
             else
@@ -309,17 +306,19 @@
                     speedupEffect.transform.SetParent(transform);
                     speedupEffect.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
                     speedupEffect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    agent.speed = 1.0f * zombieData.Speed * 2.0f;
-                    if (transform.parent.GetComponent<BalloonControl>().GetZombieType() == "ZhuQingTing") { agent.speed = 3.0f * zombieData.Speed * 2.0f; }
-                    anim.speed = 2.0f;
+                    if (!IsSpeedLocked())
+                    {
+                        ApplyCurrentSpeeds();
+                    }
                 }
                 else if (!show && HaveBuff(Buff.SPEED_UP))
                 {
                     curBuff.Remove(Buff.SPEED_UP);
                     Destroy(transform.Find("effects_Buff_Speed_02").gameObject);
-                    agent.speed = 1.0f * zombieData.Speed;
-                    if (transform.parent.GetComponent<BalloonControl>().GetZombieType() == "ZhuQingTing") { agent.speed = 3.0f * zombieData.Speed; }
-                    anim.speed = 1.0f;
+                    if (!IsSpeedLocked())
+                    {
+                        ApplyCurrentSpeeds();
+                    }
                 }
             }
         }
@@ -344,9 +343,44 @@
             if (transform.parent.GetComponent<BalloonControl>() == null) return;
             if (agent == null) return;
             if (agent.speed > 0.2f) return;
-            agent.speed = 1.0f * zombieData.Speed * (HaveBuff(Buff.SPEED_UP) ? 2.0f : 1.0f);
-            if (transform.parent.GetComponent<BalloonControl>().GetZombieType() == "ZhuQingTing") { agent.speed = 3.0f * zombieData.Speed * (HaveBuff(Buff.SPEED_UP) ? 2.0f : 1.0f); }
-            if (transform.Find("speedUp") != null) { agent.speed = 3.0f * zombieData.Speed * 2.0f; }
+            agent.speed = GetCurrentAgentSpeed();
+        }
+
+        /// <summary>
+        /// Agent speed without any speed-up: Speed times 3 on a "ZhuQingTing" carrier, times 1
+        /// otherwise. The carrier must have a BalloonControl.
+        /// </summary>
+        float GetBaseAgentSpeed()
+        {
+            if (transform.parent.GetComponent<BalloonControl>().GetZombieType() == "ZhuQingTing") { return 3.0f * zombieData.Speed; }
+            return 1.0f * zombieData.Speed;
+        }
+
+        /// <summary>
+        /// Agent speed the current buffs call for: a "speedUp" child forces 3×Speed×2, otherwise
+        /// the base speed is doubled while SPEED_UP is on.
+        /// </summary>
+        float GetCurrentAgentSpeed()
+        {
+            if (transform.Find("speedUp") != null) { return 3.0f * zombieData.Speed * 2.0f; }
+            return GetBaseAgentSpeed() * (HaveBuff(Buff.SPEED_UP) ? 2.0f : 1.0f);
+        }
+
+        /// <summary>
+        /// Sets agent speed from the current buffs, with anim 2 under any speed-up and 1 otherwise.
+        /// </summary>
+        void ApplyCurrentSpeeds()
+        {
+            agent.speed = GetCurrentAgentSpeed();
+            anim.speed = (HaveBuff(Buff.SPEED_UP) || transform.Find("speedUp") != null) ? 2.0f : 1.0f;
+        }
+
+        /// <summary>
+        /// True while frozen or under YunXuan; those states own the speeds until they end.
+        /// </summary>
+        bool IsSpeedLocked()
+        {
+            return curState == State.FREEZE || curState == State.YUNXUAN;
         }
 
         void Update()
